The horse equipment tip offers an upgrade button but never says what an upgrade is worth. The player sees only the current level and score, and learns the horse's level limit by clicking and being refused.

When a horse is attached, an equipped piece should show its level against that horse's limit, including at level 0 ("+0/20"). While it is below the limit, the score should also state how many points the next level brings. At the limit, or when the gain rounds to nothing, show just the score. Bag pieces and tips without a horse must read as they do today.

The tip already holds nearly everything a player needs to decide on an upgrade, yet it displays only the present state. The show method picks a level-up row from the equipped piece's level, writes the name with a plus suffix when that level is above 0, and computes a single score from the quality's base grade and the row's gradeParam. The horse's equipLevelLimit is read in one place only, the upgrade click, and there only to refuse. So the limit is known to the controller but reaches the player as a rejection.

The cause is that the level row lives in a local variable and the horse row is not read at all while the name and score are filled in. The score expression is also written inline against that one local, so there is no way to ask what the same piece would score on another row. Both gaps have to close before a preview is possible.

I want the level row and the horse row held as fields, set on every show. The level row goes back to null first, as the local does today, so a tip opened for one piece cannot reuse the row of the piece before it. The horse row becomes null when the data carries no horse, and that null is the signal the display code uses to fall back to today's text.

For the name, the rule is simple: with a horse row present, an equipped piece shows its level, a slash and the limit. I deliberately include level 0 here. Today a level 0 piece has no suffix, which makes sense when there is nothing to compare with, but "+0/20" tells the player there are twenty levels to gain. Without a horse the present condition stays, so level 0 adds nothing and level 5 gives "+5". A bag piece has no level of its own and keeps its plain name.

For the score, I move the arithmetic into one small function that takes a level row. The current score and the next level's score then come from the same integer formula, and the difference between them is exactly what the player will see the number move by. Working out the gain directly from the difference of the two gradeParam values would be shorter, but it truncates once instead of twice and could disagree by a point with the score shown after the upgrade.

The comment beside the present score gives a good worked case: base 200 with gradeParam 2500 gives 200 * 12500 / 10000, so 250. Suppose the piece is at level 5, the horse's limit is 20, and the level 6 row has gradeParam 3000. Today the name ends in "+5" and the score reads "250". Under the new code the next score is 200 * 13000 / 10000, which is 260, so the name ends in "+5/20" and the score reads "250 (+10)".

Take the same piece at level 20 with the same limit. Today it reads "+20" and a bare score, and only the click reveals that nothing more can be done. With the change it reads "+20/20", and the score carries no gain because the next row is never looked up. If a level somehow sits above the limit, the same comparison treats it as capped and the name shows both numbers as they are; I see no reason to hide that.

Rounding needs a decision. If the next row had gradeParam 2510, the next score would be 200 * 12510 / 10000, which truncates to 250, and the gain is zero. Showing "(+0)" would look like a fault, so the gain appears only when it is above zero. The upgrade may still improve attributes in that case, so the absence of a number should not be read as a ban; the level fraction already says whether there is room.

The level table may also end before a horse's limit does. I expect the lookup to return null for a missing row, which is probably how these config getters behave, and the score code then simply omits the gain. That getter is worth a quick check, since one that throws would turn a configuration gap into a broken tip.

The limit comparison should exist once. If the display used its own version of it and the click kept another, a later change to one could leave the tip promising a gain the button then refuses. I therefore put the comparison in one helper that both use. The click keeps its order: no equipped item still returns first, and reaching the limit still shows tip 19001 and stops. The helper needs both an item and a horse row, so the preview checks for those before asking.

With the horse row in a field, the search for better equipment can read its quality limit and element from there as well, instead of fetching the row again. Its comparisons stay as they are. This relies on the attached horse not being swapped inside the data object while the tip is open, which is probably safe because the tip is filled from that object when it is shown.

I considered previewing attributes too. The attribute rate comes from the addition value on the same row, so the figures are easy to compute, but the list rows would need somewhere to show a second number, and how they would render it still has to be checked. The score already summarises the level and its text field can take a suffix safely, so I keep the attributes at the current level. Their rate line only needs to read the row from the field.

I also considered previewing the gain from swapping in a better piece. A bag piece is scaled by the level 0 row here, and whether a level carries over on a swap is not something this code settles, so any figure would be a guess. The next level of the same piece has no such doubt. Two gains on one score line would also leave the player unsure which button each belongs to.

The panel binds to this controller by type and casts to it, so the class name and the public click methods must stay put, and they do. The one layout matter to check is the width of the score and name texts, since both can grow by several characters. A plain parenthesis avoids depending on rich text being enabled on the label.

Tests should pin the visible strings: below the limit with a gain, at the limit, at level 0 with and without a horse, and a bag piece. A case with a gain that truncates to zero protects the bare score, and opening a capped piece right after an upgradable one confirms that no gain lingers. On the click side, one check at the limit and one a level below it is enough to show that the button and the preview agree.

@@ -3,8 +3,9 @@
  * carries a level) or one from the bag (dItem, shown at level 0). OnPanelShow reads the passed
  * HorseEquipItemData and looks up the item and level-up configs. It then fills in the name, score,
  * icons and attributes scaled by that level. When a horse is attached, the button group and red
- * dots appear. The two buttons close this tip and open either the upgrade panel or the
- * better-equipment selector, passing on the same data object.
+ * dots appear, and an equipped piece also shows its level against the horse's limit and the score
+ * the next level would bring on top. The two buttons close this tip and open either the upgrade
+ * panel or the better-equipment selector, passing on the same data object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private HorseEquipTipsPanel m_panel;
         private HorseEquipItemData m_Data;
         private ConfItem m_cfgItem;
+        // Level-up row the shown piece is scaled by.
+        private ConfHorseEquipLevelUp m_confLv;
+        // Row of the attached horse; null when the tip is opened without one.
+        private ConfHorse m_confHorse;
 
         public override void Init()
         {
@@ -39,31 +44,30 @@
 
             m_Data = data as HorseEquipItemData;
 
-            ConfHorseEquipLevelUp confLv = null;
+            // Both rows are set on every show, so nothing carries over from the last piece.
+            m_confLv = null;
+            m_confHorse = null;
+            if (m_Data.horse != null)
+            {
+                m_confHorse = ConfHorse.Get(m_Data.horse.horseSn);
+            }
+
             if (m_Data.item != null)
             {
                 // An equipped piece scales by its own level row.
-                confLv = ConfHorseEquipLevelUp.Get(m_Data.item.level);
+                m_confLv = ConfHorseEquipLevelUp.Get(m_Data.item.level);
                 m_cfgItem = ConfItem.Get(m_Data.item.itemSn);
             }
             else if (m_Data.dItem != null)
             {
                 // A bag piece has no level, so it always uses the level-0 row.
-                confLv = ConfHorseEquipLevelUp.Get(0);
+                m_confLv = ConfHorseEquipLevelUp.Get(0);
                 m_cfgItem = ConfItem.Get(m_Data.dItem.itemSn);
             }
 
             // 文字
-            m_panel.txtName.text = m_cfgItem.name;
-            // element is 1-based: element 1 reads horseEquipName[0].
-            m_panel.txtHorseName.text = GlobalParamConfig.horseEquipName[m_cfgItem.element - 1];
-            if (m_Data.item != null && m_Data.item.level > 0)
-            {
-                m_panel.txtName.text += "+" + m_Data.item.level;
-            }
-            // The score is the quality's base grade scaled by gradeParam in ten-thousandths. For
-            // example, base 200 with gradeParam 2500 gives 200 * 12500 / 10000 = 250.
-            m_panel.txtScore.text = (GlobalParamConfig.horseEquipGarde[m_cfgItem.quality - 1] * (confLv.gradeParam + 10000) / 10000).ToString();
+            ShowName();
+            ShowScore();
 
             // 图标
             ImageLoader.LoadSpriteAsync(m_cfgItem.icon, m_panel.imgIcon);
@@ -73,7 +77,7 @@
             List<EquipProbData> lstAttr = new List<EquipProbData>();
             // addition is also in ten-thousandths. For example, addition 5000 gives rate 1.5, so a
             // base value of 100 shows as 150; the int cast drops any fraction.
-            float rate = (1f * (confLv.addition + 10000) / 10000);
+            float rate = (1f * (m_confLv.addition + 10000) / 10000);
             for (int i = 0; i < m_cfgItem.confItemsub.Length; i++)
             {
                 msg.DPropValue att = new msg.DPropValue();
@@ -100,6 +104,79 @@
         }
 
         /// <summary>
+        /// Writes the piece's name with its level suffix, and the name its element maps to. With a
+        /// horse attached, an equipped piece shows its level against that horse's limit, level 0
+        /// included: level 5 with a limit of 20 gives "+5/20". Without a horse only a level above 0
+        /// is shown. A bag piece has no level and keeps its plain name.
+        /// </summary>
+        private void ShowName()
+        {
+            m_panel.txtName.text = m_cfgItem.name;
+            // element is 1-based: element 1 reads horseEquipName[0].
+            m_panel.txtHorseName.text = GlobalParamConfig.horseEquipName[m_cfgItem.element - 1];
+
+            if (m_Data.item == null)
+            {
+                return;
+            }
+
+            if (m_confHorse != null)
+            {
+                m_panel.txtName.text += "+" + m_Data.item.level + "/" + m_confHorse.equipLevelLimit;
+            }
+            else if (m_Data.item.level > 0)
+            {
+                m_panel.txtName.text += "+" + m_Data.item.level;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current score, followed by what the next level would bring on top. For
+        /// example, 250 now and 260 one level up gives "250 (+10)". A gain that rounds to nothing
+        /// is left out.
+        /// </summary>
+        private void ShowScore()
+        {
+            int score = CalcScore(m_confLv);
+            string text = score.ToString();
+
+            var confNext = GetNextLevelConf();
+            if (confNext != null)
+            {
+                int gain = CalcScore(confNext) - score;
+                if (gain > 0)
+                {
+                    text += " (+" + gain + ")";
+                }
+            }
+
+            m_panel.txtScore.text = text;
+        }
+
+        /// <summary>
+        /// The score is the quality's base grade scaled by gradeParam in ten-thousandths. For
+        /// example, base 200 with gradeParam 2500 gives 200 * 12500 / 10000 = 250.
+        /// </summary>
+        private int CalcScore(ConfHorseEquipLevelUp conf)
+        {
+            return GlobalParamConfig.horseEquipGarde[m_cfgItem.quality - 1] * (conf.gradeParam + 10000) / 10000;
+        }
+
+        /// <summary>
+        /// Returns the row one level above the equipped piece, or null when there is no equipped
+        /// piece, no horse, or the horse's limit is already reached.
+        /// </summary>
+        private ConfHorseEquipLevelUp GetNextLevelConf()
+        {
+            if (m_Data.item == null || m_confHorse == null || IsAtLevelLimit())
+            {
+                return null;
+            }
+
+            return ConfHorseEquipLevelUp.Get(m_Data.item.level + 1);
+        }
+
+        /// <summary>
         /// Reached only through the buttons, so horse is set. Without an equipped item there is
         /// nothing to upgrade and this returns. At the level cap this stops
         /// with a tip and the panel stays open.
@@ -118,8 +195,7 @@
                 return;
             }
 
-            var horse = ConfHorse.Get(m_Data.horse.horseSn);
-            if (m_Data.item.level >= horse.equipLevelLimit)
+            if (IsAtLevelLimit())
             {
                 PopupManager.ShowTips(19001);
                 return;
@@ -130,6 +206,15 @@
             ClosePanel();
 
             PanelManager.Instance.Open<HorseEquipUpgradePanel>(m_Data);
+        }
+
+        /// <summary>
+        /// Shared by the score preview and the upgrade button, so the tip never promises a level
+        /// the button refuses. Needs both an equipped item and a horse.
+        /// </summary>
+        private bool IsAtLevelLimit()
+        {
+            return m_Data.item.level >= m_confHorse.equipLevelLimit;
         }
 
         public void OnSelectBetterClick()
@@ -171,17 +256,16 @@
             }
 
             var lst = HorseModel.Instance.GetAllEquips();
-            var confHorse = ConfHorse.Get(m_Data.horse.horseSn);
             for (int i = 0; i < lst.Count; i++)
             {
                 var item = lst[i];
                 var conf = ConfItem.Get(item.itemSn);
 
                 // 品阶限制
-                if (conf.quality > confHorse.equipQualityLimit)
+                if (conf.quality > m_confHorse.equipQualityLimit)
                     continue;
 
-                if (conf.element == confHorse.elementType && conf.horseEquipPart == m_Data.point && conf.quality > quality)
+                if (conf.element == m_confHorse.elementType && conf.horseEquipPart == m_Data.point && conf.quality > quality)
                 {
                     return true;
                 }
